The SMS service refuses every message over 160 characters with an ArgumentException. A notification slightly too long is therefore never delivered unless the calling code shortens or divides it first. It should be possible to choose, when creating the service, that longer messages go out as several consecutive SMS of at most 160 characters each. Words should stay whole where possible, and blank pieces should not be sent. If sending fails partway, earlier pieces have already gone out, and the documentation should say so. Anyone who does not choose this keeps today's behaviour, including the rejection.

SendSMS compares message.Length with 160 and throws an ArgumentException with the text "Die Nachricht ist zu lang." for anything above it. The factory method takes only an API key and an address, so nobody creating the service can ask for anything else. The limit makes sense as a guard against unexpected costs, but it leaves each caller with a long text to work out a division alone, although the service is what knows the limit.

I want this to be a choice made at creation, because whether several SMS per notification are acceptable is a matter of configuration, not of a single message. An optional last parameter, splitLongMessages, defaulting to false, does that. Existing source calls with one or two arguments still compile and still get the strict check. Since the method's signature changes, assemblies that use it have to be rebuilt; in a solution built together that is probably routine.

The other obvious route is to raise the limit and hand the long text over in one request. That would rest on the provider accepting it and on how it counts characters, and nothing in this code settles either. Dividing the text here keeps every request within the 160 characters that are already allowed today, with the same two JSON fields, so the exchange with the server keeps its form. The price is that the recipient gets separate SMS, which may arrive out of order. I am not adding numbering such as 1/2, because it would alter the text and use up part of the limit.

For the division I look backwards for the last space, starting at the position directly behind the 160th character of the current piece. Starting there matters: if exactly 160 characters are followed by a space, the whole piece fits and should not be cut a word earlier. The search leaves out the first character of the piece, so a leading space can never produce an empty piece or stop progress. The one space at the cut is dropped; all other characters, line breaks included, stay in the text.

Take a 200-character message whose last space within reach is at index 155. Today it throws. With the option on, the first SMS has 155 characters, the space is skipped, and the second has the remaining 44. A 161-character text without any space throws today as well; with the option it becomes 160 characters plus 1. With the option off, both still throw, and a text of exactly 160 characters is sent as one unchanged SMS in either mode.

Two edge cases need care. When no space is found, the hard cut could fall in the middle of a surrogate pair and damage an emoji, so the cut moves back by one if the last fitting character is a high surrogate. And long runs of spaces, or a trailing space at position 161, would leave blank pieces. SendSMS already refuses a blank message, so blank pieces are removed before anything is sent. At least one piece always remains, because the full message has passed that check.

Building the request moves into a private method for a single SMS, which SendSMS calls once per piece, in order. The remark there that the message is sent as given stays correct, since it concerns the text that method receives. If one request throws, the loop ends and the remaining pieces are not sent, while earlier ones are already out. That cannot be taken back, so I state it in the parameter's documentation; a caller who simply retries would send the first pieces again.

Tests should pin down the default first: 160 characters accepted, 161 rejected with the same exception. With the option on, they should cover a cut at a space, a space directly behind the 160th character, a text without spaces, a surrogate pair across the boundary, and a long run of spaces. Each case should check that no piece exceeds 160 characters and that the order is right. The division is private, so this probably needs a local HTTP endpoint that records the requests.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace ElneVel.Core.Notifications
@@ -16,13 +17,15 @@
 		/// </summary>
 		/// <param name="placetelApiKey">API Schlüssel für Placetel.</param>
 		/// <param name="apiUri">URl der API für Placetel.</param>
-		public static ISMSNotificationService CreatePlacetelApiService(string placetelApiKey, string apiUri = "https://api.placetel.de/v2/sms")
+		/// <param name="splitLongMessages">Gibt an ob zu lange Nachrichten auf mehrere SMS aufgeteilt werden, statt sie abzulehnen.
+		/// Schlägt der Versand eines Teils fehl, sind die vorherigen Teile bereits versendet.</param>
+		public static ISMSNotificationService CreatePlacetelApiService(string placetelApiKey, string apiUri = "https://api.placetel.de/v2/sms", bool splitLongMessages = false)
 		{
 			// The message string is passed as the parameter name here.
 			if (string.IsNullOrWhiteSpace(placetelApiKey)) { throw new ArgumentNullException("Der API Key für PlaceTel ist erforderlich."); }
 			if (string.IsNullOrWhiteSpace(apiUri)) { throw new ArgumentNullException("Die Url der API für PlaceTel ist erforderlich."); }
 
-			return new PlacetelImpl(placetelApiKey, new Uri(apiUri));
+			return new PlacetelImpl(placetelApiKey, new Uri(apiUri), splitLongMessages);
 		}
 
 
@@ -43,8 +46,19 @@
 			/// </summary>
 			private readonly string _ApiKey;
 
-			public PlacetelImpl(string placetelApiKey, Uri uri)
+			/// <summary>
+			/// Maximale Anzahl der Zeichen einer einzelnen SMS.
+			/// </summary>
+			private const int MaxSmsLength = 160;
+
+			/// <summary>
+			/// Gibt an ob zu lange Nachrichten auf mehrere SMS aufgeteilt werden.
+			/// </summary>
+			private readonly bool _SplitLongMessages;
+
+			public PlacetelImpl(string placetelApiKey, Uri uri, bool splitLongMessages)
 			{
+				_SplitLongMessages = splitLongMessages;
 				_ApiKey = placetelApiKey;
 				_ApiUri = uri;
 			}
@@ -61,11 +75,45 @@
 				{ throw new ArgumentNullException("Eine Telefonnummer muss angegeben werden."); }
 				if(string.IsNullOrWhiteSpace(message))
 				{ throw new ArgumentNullException("Eine Nachricht muss angegeben werden."); }
-				// A message over 160 characters is rejected, so at most one standard SMS length is
-				// sent.
-				if(message.Length > 160)
+				// Without splitting, a message over 160 characters is rejected, so at most one
+				// standard SMS length is sent.
+				if(!_SplitLongMessages && message.Length > MaxSmsLength)
 				{ throw new ArgumentException("Die Nachricht ist zu lang."); }
 
+				foreach (var part in SplitMessage(message))
+				{ SendSingleSMS(phoneNumber, part); }
+			}
+
+			/// <summary>
+			/// Teilt eine Nachricht, möglichst an Leerzeichen, in Texte auf die jeweils in eine SMS passen.
+			/// </summary>
+			private static List<string> SplitMessage(string message)
+			{
+				var parts = new List<string>();
+				var start = 0;
+				while (message.Length - start > MaxSmsLength)
+				{
+					// A space directly behind the last fitting character is a valid cut as well.
+					var end = message.LastIndexOf(' ', start + MaxSmsLength, MaxSmsLength);
+					if (end < 0)
+					{
+						// No space found: cut hard, but never inside a surrogate pair.
+						end = start + MaxSmsLength;
+						if (char.IsHighSurrogate(message[end - 1])) { end--; }
+					}
+					parts.Add(message.Substring(start, end - start));
+					start = message[end] == ' ' ? end + 1 : end;
+				}
+				parts.Add(message.Substring(start));
+				parts.RemoveAll(string.IsNullOrWhiteSpace);
+				return parts;
+			}
+
+			/// <summary>
+			/// Versendet genau eine SMS an die angegebene Telefonnummer.
+			/// </summary>
+			private void SendSingleSMS(string phoneNumber, string message)
+			{
 				var requestData = new JObject();
 				// Only the number is trimmed. The message is sent as given.
 				requestData.Add("recipient", phoneNumber.Trim());
